When a category list holds just one element, the fill manager ignores it. It queries the whole space for that category instead. The cut-off of "more than one element" is fixed in the code. A caller who picks a single element in a room, and wants only that element checked, gets every element of that category in the room. Nothing can be set to change this.

The threshold should be configurable. A caller should be able to say how many supplied elements are enough to be used as given. The current behaviour must stay the default, so existing callers see no difference.

For every space and every category, the fill manager either trusts the element list it was handed or asks the space for all elements of that category. The choice rests only on `categoryElements.Value != null && categoryElements.Value.Count > 1`. A list of two or more is used directly. A null list, an empty list or a list with one element falls through to `GetAllElementsInSpatialElements(catId, true)` on the space from `spatialElementsDictionary`.

The rule is hard-coded. A single supplied element is treated the same as "nothing supplied", which is probably meant as a shortcut: one element is likely a placeholder for "the whole category". A caller who really means one element has no way to say so.

Here is an example. Take space key 5 with one category whose list holds only element 100. Suppose the space actually holds elements 100, 101 and 102 of that category. Today the count is 1, the condition fails, and the space is queried. All three ids end up in `elementSpaceDictionary` as 100→5, 101→5 and 102→5, and all three go into `selectedElements`. With a configurable minimum of one, the same input maps only 100→5 and selects only element 100. With the default minimum of two, the result is exactly what it is today.

I am putting the threshold on the class rather than on `FillSpatialElementCategoriesList`. That method implements `I_InterferenceElementFillManager`, so a new parameter would change the interface and every other implementation of it. The parameterless constructor stays as it is. Next to it I add a constructor that takes the minimum, and a read/write `MinimumSuppliedElementsCount` property so a caller can adjust an existing manager. A public `DefaultMinimumSuppliedElementsCount` constant of 2 documents the current rule and seeds the backing field. Because the field starts at 2, `Count >= minimumSuppliedElementsCount` is the same test as today's `Count > 1` for anyone who never touches the setting.

I considered a simple boolean such as "always trust supplied lists". It would not say what happens to an empty list, and trusting an empty list would silently select nothing for that category. A count covers both needs: 1 means "any non-empty list is trusted", 2 is today's rule, and larger values let a caller force a query unless a good number of elements was picked. I reject values below one with an `ArgumentOutOfRangeException` from the property setter, and the new constructor goes through that setter. A minimum of zero would make an empty list count as "supplied". That quietly turns "query this category" into "check nothing" and breaks the meaning the fallback has today. Raising the exception needs `using System;`, which the file does not import yet. Adding it alongside the Revit namespace should be harmless, since the two are commonly imported together.

The edge cases stay where they were. A null list always takes the query branch, because the null check still runs first and short-circuits. Elements already mapped to another space are still skipped by the `Add` in the try/catch, in both branches, so a lower threshold does not change the first-space-wins rule. The lookup `spatialElementsDictionary[spaceElements.Key]` is untouched. A higher threshold just sends more categories into the branch where a missing space key throws, exactly as it does today for short lists.

Two comments become false and need rewording. The header says a list "of more than one element" is taken as it is, and the example comment says a single element always triggers a query. Both now describe only the default. I reword the header to name the setting and its default of two. I extend the example comment to show that a minimum of one keeps a single supplied element, while an empty or null list still causes a query.

No caller of this class turned up, so nothing outside is affected beyond the new optional surface. Everything existing keeps using the parameterless constructor and the default.

A test should pin down several cases:
- With the default constructor, a one-element list still yields every element the space returns for that category, and a two-element list is used as given.
- With a minimum of one, a one-element list yields exactly that element mapped to its space.
- With a minimum of three, a two-element list falls back to the query.
- An empty list and a null list query the space under every setting.
- Setting the property to zero or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place, since the setter throws before assigning.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of elements to check per spatial element and maps each element id to the space
- * it was first found in. For every space and category, a supplied list of more than one element is
- * taken as it is; otherwise the space itself is queried for all elements of that category. Spaces
- * whose category map is null are skipped.
+ * it was first found in. For every space and category, a supplied list holding at least
+ * MinimumSuppliedElementsCount elements (two by default) is taken as it is; otherwise the space
+ * itself is queried for all elements of that category. Spaces whose category map is null are
+ * skipped.
  */
+using System;
 using System.Collections.Generic;
 using NordeMex.ElementExtentions;
 using Autodesk.Revit.DB;
@@ -12,7 +14,34 @@
 {
     public class StandartInterferenceElementFillManager : I_InterferenceElementFillManager
     {
+        // Default smallest number of supplied elements in a category list that is used as it is.
+        public const int DefaultMinimumSuppliedElementsCount = 2;
+
+        private int minimumSuppliedElementsCount = DefaultMinimumSuppliedElementsCount;
+
         public StandartInterferenceElementFillManager() { }
+
+        public StandartInterferenceElementFillManager(int minimumSuppliedElementsCount)
+        {
+            MinimumSuppliedElementsCount = minimumSuppliedElementsCount;
+        }
+
+        // Smallest number of supplied elements in a category list that is used as it is; shorter
+        // lists make the space be queried for the whole category. Must be at least one, so an
+        // empty or null list always leads to a query.
+        public int MinimumSuppliedElementsCount
+        {
+            get { return minimumSuppliedElementsCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MinimumSuppliedElementsCount", value,
+                        "The minimum number of supplied elements must be at least one.");
+                }
+                minimumSuppliedElementsCount = value;
+            }
+        }
 
         public void FillSpatialElementCategoriesList(Dictionary<int, Dictionary<int, List<Element>>> spatialCategoryElements,
             Dictionary<int, SpatialElement> spatialElementsDictionary, ref List<Element> selectedElements,
@@ -29,10 +58,12 @@
                 {
                     foreach (var categoryElements in spaceElements.Value)
                     {
-                        // Example: a category with three supplied elements is used directly. One
-                        // with a single element, none, or a null list triggers a query of the
-                        // space for that category id.
-                        if (categoryElements.Value != null && categoryElements.Value.Count > 1)
+                        // Example: with the default minimum of two, a category with three supplied
+                        // elements is used directly. One with a single element, none, or a null
+                        // list triggers a query of the space for that category id. With a minimum
+                        // of one, a single supplied element is used directly as well, while an
+                        // empty or null list still triggers the query.
+                        if (categoryElements.Value != null && categoryElements.Value.Count >= minimumSuppliedElementsCount)
                         {
                             foreach (var element in categoryElements.Value)
                             {
